Scripts fed to the game host can act (call methods, press keys, wait) and can print the screen with show, but nothing in a script can check what is on screen. A run only "passes" if someone reads the show output by eye. Add an expect line that is written exactly like a line show prints, such as "expect Score: 10". It should pass silently when a control of that name shows that value. Otherwise it should print what was actually shown. Failed checks should be counted from one boot to the next, so a runner can tell that a script failed.

Right now the host understands five fixed words: show, wait, press, release and scene. Every other first word is handed to Call as a component call. A script can drive the game, but its only way to look at the result is show. Show prints the scene name and then one "name: value" line for each Text, Slider, Toggle or Dropdown. That output is for a person to read. No line in a script can state what it expects to see, so a script that drives a menu into a wrong state still runs to the end and looks the same as a good one.

Typing a check today goes wrong. "expect Score: 10" is not a known word, so it falls to the default case and reaches Call("expect", "Score: 10"). There target.LastIndexOf('.') is -1, and target.Substring(0, dot) throws ArgumentOutOfRangeException straight out of Execute. The nearest thing a script can do is call a component method. That only works if some game component happens to expose a comparison, and it still gives no shared pass or fail signal.

I want a check whose syntax is exactly the text show prints. Someone writing a script can then run show once, copy the line they care about, and put "expect " in front of it. To make that hold, expect and show must agree on what a control "shows". So I pull the per-type formatting out of Show into one helper, Describe. It returns the text printed after the name, or null for a component that show skips. Show then loops and prints name plus Describe for every non-null result. The order of the output, the scene header and the formats all stay the same: the Slider's invariant-culture value, the Toggle's bool, and the Dropdown's index followed by the option text. The Dropdown note about an out-of-range index moves into the helper with that case.

I could instead have expect call Show and capture the console output. That would mean redirecting Console.Out, parsing lines back apart, and mixing the "== scene" header into the match. A shared helper is simpler and cannot drift from what show prints.

I split the argument at the first colon. The name is everything before it. The expected value is everything after it, with the single space that show puts after the colon removed. Splitting at the first colon keeps values that contain colons intact: "expect Timer: 1:30" gives the name "Timer" and the value "1:30". An argument with no colon, or no argument at all, prints a short usage message and counts as a failure. I count it because a malformed check must not quietly pass. This is unlike wait, where a missing argument simply lets float.Parse throw.

Show prints one line per control, and several controls can share a GameObject name. Expect therefore gathers every shown control with that name and passes if any of them shows the value. If none matches, it prints "Expected" with the name and value, then "but shown" and every actual value joined by " | ", so the message shows what was on screen. If no shown control has that name at all, it prints "No shown" with the name. That separates a typo or an inactive object from a wrong value. Both outcomes add one to the failure count.

One detail affects the matching. Execute trims the whole line before splitting, so an expected value can never end in a space. Show, however, can print a trailing space: for a Dropdown whose index is outside its options, the line ends in the index, a space and nothing else. So I compare against the shown text with its trailing whitespace trimmed. Copying "Mode: 5 " from show output then still passes as "expect Mode: 5". For the same reason, a control showing an empty Text appears in show as "Label: ". After the host trims it, that copied line becomes "expect Label:", which splits into "Label" and an empty value and matches.

Expect only reads the screen, so it belongs with show and wait among the commands that return before Engine.Step. Stepping after a check would move the game a frame forward. A later check could then see a different state than the one just verified, and adding checks to a script would change its timing. I also correct the comment above the switch, which says only show and wait return early.

Failures are kept as a public static count. Program runs lines in a loop, and tests boot the host again and again. Both need something to read at the end, and nothing printed to the console works as a signal. The count is reset in Boot next to Engine.Reset, because each boot starts a fresh session, and I say so in Boot's summary. Boot's signature and what it loads stay as they are, so both bare Boot() and Boot("Race") behave as before. Program can probably use the count as its exit code later, but that belongs to Program, not here.

I considered making a failed expect throw. That would stop a script at its first wrong value and hide the checks after it. It would also make the host's own loop fragile. Call already takes the opposite approach: it logs the inner exception and keeps the command loop going. Printing and counting fits that.

Here is one example. With Score showing 10, today "expect Score: 10" throws from Substring. Afterwards it prints nothing, does not step the engine, and leaves Failures at 0. With Score showing 9, the same line prints "Expected Score: 10 but shown 9" and Failures becomes 1. A Toggle named Sound that is on passes "expect Sound: True", because Describe formats the bool the same way show always printed it.

Here is another. "expect Volume 0.5" has no colon, so it prints the usage line and counts a failure. It does not try to guess a split, because names may contain spaces, as in "Score Text: 10". Splitting at the first space would break exactly those names.

Existing scripts are unaffected. Every command they use goes through the same case as before. A component class whose name happens to be "expect" cannot have been reached before either, because a call needs a dot.

Tests should pin several things. An expect line copied verbatim from show output passes. A mismatch prints the actual value and increments the count. A missing name reports "No shown". An argument without a colon counts as a failure. A value containing a colon matches. An out-of-range Dropdown can be checked by its index alone. Boot sets the count back to zero. They should also confirm that show's output is unchanged for each of the four control types after the formatting moves into the helper.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It registers the scenes, loads the first scene ("Startup" unless
 // told another), runs the frame loop and reads a player's clicks and keys as lines of text.
+// Lines can also check what the screen shows, the way a tester would read it back.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,12 +12,20 @@
 public static class GameHost
 {
     /// <summary>
+    /// How many expect lines have failed since the last Boot. A script runner can turn a nonzero
+    /// count into a failing exit code.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Resets the engine and registers the three scene builders. LoadScene then gets one of the
     /// registered names, and the engine is advanced by 1, the same measure the wait command passes.
+    /// The count of failed expect lines starts again from zero.
     /// </summary>
     public static void Boot(string scene = "Startup")
     {
         Engine.Reset();
+        Failures = 0;
         Scenes.Register();
         SceneManager.LoadScene(scene);
         Engine.Run(1f);
@@ -34,10 +43,15 @@
         string argument = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
-            // show and wait return early. Every other command is followed by one Engine.Step, so
-            // its effect is processed before the next line is read.
+            // show, expect and wait return early. Every other command is followed by one
+            // Engine.Step, so its effect is processed before the next line is read.
             case "show":
                 Show();
+                return;
+            case "expect":
+                // Checks one line written the way show prints it, as in "expect Score: 10". It
+                // only reads the screen, so no step follows and the game does not move on.
+                Expect(argument);
                 return;
             case "wait":
                 // Parsed with the invariant culture, so "0.5" reads the same on any locale. A
@@ -71,24 +85,53 @@
         Console.WriteLine("== " + SceneManager.GetActiveScene().name);
         foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
         {
-            if (c is Text text)
+            string shown = Describe(c);
+            if (shown != null)
             {
-                Console.WriteLine(c.name + ": " + text.text);
+                Console.WriteLine(c.name + ": " + shown);
             }
-            else if (c is Slider slider)
-            {
-                Console.WriteLine(c.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
-            }
-            else if (c is Toggle toggle)
-            {
-                Console.WriteLine(c.name + ": " + toggle.isOn);
-            }
-            else if (c is Dropdown dropdown)
-            {
-                // Prints the selected index and its option text. An index outside the options
-                // prints the index with nothing after it.
-                Console.WriteLine(c.name + ": " + dropdown.value + " " + dropdown.options.ElementAtOrDefault(dropdown.value)?.text);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Compares one "Name: value" line with the controls show would list. It passes when any
+    /// control of that name shows exactly that value, ignoring trailing spaces in what is shown.
+    /// Otherwise it prints what was found and counts a failure.
+    /// </summary>
+    static void Expect(string argument)
+    {
+        // Split at the first colon, so a value such as "1:30" stays whole. The one space show
+        // puts after the colon is dropped; an empty value checks for empty text.
+        int colon = argument == null ? -1 : argument.IndexOf(':');
+        if (colon < 0)
+        {
+            Console.WriteLine("expect needs a line like Name: value");
+            Failures++;
+            return;
+        }
+        string name = argument.Substring(0, colon);
+        string expected = argument.Substring(colon + 1);
+        if (expected.StartsWith(" "))
+        {
+            expected = expected.Substring(1);
+        }
+        string[] shown = UnityEngine.Object.FindObjectsOfType<Component>()
+            .Where(c => c.name == name)
+            .Select(c => Describe(c))
+            .Where(s => s != null)
+            .ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine("No shown " + name);
+            Failures++;
+            return;
+        }
+        // The command line is trimmed before it gets here, so the shown text is trimmed at the
+        // end too; a dropdown index outside its options then matches by the index alone.
+        if (!shown.Any(s => s.TrimEnd() == expected))
+        {
+            Console.WriteLine("Expected " + name + ": " + expected + " but shown " + string.Join(" | ", shown));
+            Failures++;
         }
     }
 
@@ -180,4 +223,26 @@
         // parameter.
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The text show prints after a control's name, or null for a component show skips.
+    /// </summary>
+    static string Describe(Component c)
+    {
+        switch (c)
+        {
+            case Text text:
+                return text.text;
+            case Slider slider:
+                return slider.value.ToString(CultureInfo.InvariantCulture);
+            case Toggle toggle:
+                return toggle.isOn.ToString();
+            case Dropdown dropdown:
+                // The selected index and its option text. An index outside the options gives the
+                // index with nothing after it.
+                return dropdown.value + " " + dropdown.options.ElementAtOrDefault(dropdown.value)?.text;
+            default:
+                return null;
+        }
+    }
 }
